Once the tutorial hand has pointed at the play button (position index 4), it never goes back to the parent it had before. If the tutorial then selects another position, the hand is placed relative to the play button, and selecting index 1 drags the play button itself across the screen. The hand also spends its first frame at index 4 in the wrong spot, because it is placed before it changes parent.

The hand should return to its own parent whenever the index is no longer 4, index 3 should keep following that parent, and every position should be right from its first frame.

The positions are assigned to transform.localPosition, so each one only means something relative to whatever the hand sits under. Index 4 is the odd one out: it puts the hand under playButton.transform. Nothing in the per-frame code puts it back, so this step is one-way. From then on, transform.parent is the play button for every index, although the other positions are meant for the parent the hand had earlier.

Index 1 shows the damage most clearly. It writes (53, 90, 0) into transform.parent.localPosition, which is meant to shift the hand's own parent. Suppose that parent is at x -200 and the play button is at x 400. Going from index 4 to index 1 today leaves the hand under the button, so the button jumps to (53, 90, 0) and is put there again every frame, while the real parent stays at -200. With the parent restored first, the same assignment moves the hand's own parent and the button stays at 400.

Index 3 has a quieter version of the same fault. Its x is kept at the negative of transform.parent.localPosition.x, and that check runs whatever the current index is. With the same numbers, one frame at index 4 turns the stored x from 200 into -400, because the parent is now the button. The value has to be derived from the hand's own parent throughout, so that it stays 200 while the hand is away and is correct when index 3 is next selected.

There is also an ordering problem. The hand is placed at the top of Update, and the parent, the x for index 4 and the x for index 3 are settled only at the bottom. Say the stored start x for index 4 is 120, the sweep is at its start, and both parents share one grandparent with unit scale. On the first frame the hand lands at local x 120 under its old parent, which is -80 in the grandparent's space, and then changes parent while keeping that world spot. Only the next frame puts it at 0 under the button, which is 400. Settling the parent and the x values first gives 400 straight away. The same reordering stops index 3 from lagging a frame behind a parent that moves.

For the way back I want to remember the parent at the moment the hand goes under the button, not in Start or Awake. Other code looks the hand up as a clone beneath various command objects, so it is probably instantiated and then parented, and a parent captured too early could be the wrong one. Taking transform.parent when index 4 first applies uses whatever is really there. The field, homeParent, goes back to null once the hand has returned, so a later visit to index 4 captures afresh.

The capture must happen only once per visit, because the index 4 branch runs every frame. If it stored transform.parent each time, the second frame would record the button as home. Guarding on homeParent being null avoids that, and it also keeps the right home if playButton is pointed at a different object while index 4 is in use.

An alternative is to leave the hand where it is and convert positions into the button's space for the other indexes. That would need a conversion for each position and still would not help index 1, which deliberately moves the parent. Another is to have the tutorial code restore the parent, but that code just sets currentPosIndex to values such as 3, 0, 1 and 4 and has no reason to know about parents. The component that changes the parent should also undo it.

I split the work into two private methods called at the start of Update. UpdateParent handles index 4, the return, and the index 1 shift, in that order, so the shift always sees the restored parent. UpdateHeldPositions then sets x to 0 for index 4 and refreshes index 3 from homeParent if it is set, or from transform.parent otherwise. Both run whether or not actived is true, just as the existing blocks do, so a hand that is switched off still follows index changes.

A few edge cases remain. If the own parent is destroyed while the hand is at the button, Unity's null comparison makes homeParent count as null, the button is captured instead, and the hand stays there as it does now. A hand with no parent at all before index 4 ends up the same way. Code that reparents the hand itself during index 4 would see it return to the remembered parent; I think nobody does that, but it is worth checking.

Moving these steps forward also means that a missing playButton at index 4, or lists too short for index 3, now fail before the hand is placed instead of after. The comment on the lists already demands five entries, so I accept that, though the prefabs deserve a look. The public fields and setters keep their names and meaning, and the comments should say which parent each position is local to.

A test should give the hand a parent and a separate play button at different x values, set the index to 4, let a frame pass, and check that the hand is under the button with local x 0 on that very frame. Then it should select index 1 and check that the hand is back under its first parent, that this parent is at (53, 90, 0), and that the button has not moved. A second case should go from 4 to 3 and expect the negative of the own parent's x. A third should visit index 4 twice, to pin down that the parent is captured again each time.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Moves the tutorial hand back and forth between the start and end positions stored at
-/// currentPosIndex, and hides it after a while if handTime was started.
+/// currentPosIndex, and hides it after a while if handTime was started. At index 4 the hand sits
+/// under the play button, at any other index under its own parent.
 /// </summary>
 public class TutorialHand : MonoBehaviour 
 {
     /// <summary>
     /// Both lists need at least five entries, since index 3 is read every frame and index 4 is
-    /// written.
+    /// written. Positions are local to the hand's own parent, except index 4, which is local to
+    /// the play button.
     /// </summary>
     [SerializeField] List<Vector3> startPos;
     [SerializeField] List<Vector3> endPos;
@@ -19,6 +21,10 @@
     public int currentPosIndex = 0;
 
     public GameObject playButton;
+
+    // The parent the hand goes back to after index 4; null while the hand is not at the play
+    // button.
+    Transform homeParent;
 
     public float handTime = -1;
 
@@ -30,6 +36,11 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // The positions are local to the parent, so the parent and the positions that depend on it
+        // have to be settled before the hand is placed.
+        UpdateParent();
+        UpdateHeldPositions();
+
         if (actived == true)
         {
             // point at the target object
@@ -56,30 +67,6 @@
 
             gameObject.SetActive(false);
         }
-
-        if (currentPosIndex == 1)
-        {
-            transform.parent.localPosition = new Vector3(53, 90, 0);
-        }
-
-        if (currentPosIndex == 4)
-        {
-            // Index 4 moves the hand under the play button and sets x to 0 every frame while it is
-            // in use.
-            transform.parent = playButton.transform;
-
-            // indexes are changing cos when acton button is called it will call pb from playbutton and find the dalek in sceen. so for a quick fix i set it all to 4
-            SetStartPos(0, 4);
-            SetEndPos(0, 4);
-        }
-
-        // Keeps position 3 at the negative of the parent's x, so the hand stays on the same screen
-        // spot when its parent moves.
-        if (startPos[3].x != -transform.parent.localPosition.x)
-        {
-            SetStartPos(-transform.parent.localPosition.x, 3);
-            SetEndPos(-transform.parent.localPosition.x, 3);
-        }
 	}
 
     /// <summary>
@@ -104,4 +91,50 @@
     {
         endPos[index] = pos;
     }
+
+    // Index 4 moves the hand under the play button; any other index puts it back.
+    void UpdateParent()
+    {
+        if (currentPosIndex == 4)
+        {
+            // only the first frame at index 4 still sees the hand's own parent
+            if (homeParent == null)
+            {
+                homeParent = transform.parent;
+            }
+
+            transform.parent = playButton.transform;
+        }
+        else if (homeParent != null)
+        {
+            transform.parent = homeParent;
+            homeParent = null;
+        }
+
+        if (currentPosIndex == 1)
+        {
+            transform.parent.localPosition = new Vector3(53, 90, 0);
+        }
+    }
+
+    void UpdateHeldPositions()
+    {
+        if (currentPosIndex == 4)
+        {
+            // indexes are changing cos when acton button is called it will call pb from playbutton and find the dalek in sceen. so for a quick fix i set it all to 4
+            SetStartPos(0, 4);
+            SetEndPos(0, 4);
+        }
+
+        // Keeps position 3 at the negative of the own parent's x, so the hand stays on the same
+        // screen spot when that parent moves, even while the hand is at the play button.
+        Transform ownParent = homeParent != null ? homeParent : transform.parent;
+        float heldX = -ownParent.localPosition.x;
+
+        if (startPos[3].x != heldX)
+        {
+            SetStartPos(heldX, 3);
+            SetEndPos(heldX, 3);
+        }
+    }
 }
